The machine ID lives in a single file. If that file is lost, cut short or otherwise unreadable as an ID, the app quietly makes up a new one, and the device then appears under a different serial number. An ID that could not be saved is also handed out on the next request, only to change at the next start. The ID should survive loss or damage of its file, on existing installations too once they have read it, and no unsaved ID should be returned. Devices with a good file must keep their present ID.

MachineID is meant to be made once and then stay the same for the life of the installation. The device record takes its SerialNo from it and the system information prints it as the Device ID, so a changed value makes the same hardware look like another device. The getter relies on one file for this promise, and it treats every kind of trouble with that file's contents in the same way: it calls Guid.NewGuid and writes the result over whatever was there.

Suppose the device's ID is 6f9619ff-8b86-d011-b42d-00c04fc964ff and the file has been cut down to 6f9619ff-8b86. Today File.Exists is true, Guid.TryParse returns false, and a fresh random ID overwrites the remains. Nothing tells the caller that the identity changed, and the old one cannot be recovered. A missing file ends the same way. What is lacking is a second place to look before deciding that this machine has never had an ID.

There is a second fault in the order of the steps. The getter assigns _machineID before it creates the directory and writes the file. If the write throws, the first caller gets the exception, but the field already holds the new ID, so the second caller passes the Guid.Empty check and receives a value that was never stored. After a restart it is gone and another is made. The field should be set only when the ID is safely in its file.

I keep a second copy next to the first, in MachineID.bak, and leave the name and plain text form of the existing file as they are. Loading reads the main file first; only if that gives no ID does it try the copy, and only if both give none does it make a new one. In the example above, the copy yields the full 6f9619ff ID, the main file is rewritten with it, and the caller sees no change. Writing through a temporary file and renaming it would be the other obvious measure, but it only guards the moment of writing; it does nothing for a file that is lost or damaged afterwards.

Existing installations have only the main file, so the copy cannot be made solely when an ID is created. After every load I compare the copy with the ID in use and write it if it differs. That also settles disagreement: a readable main file always wins. An installation whose file is already damaged before any copy exists still gets a new ID, as it does today, because there is nothing left to restore.

The copy is a safeguard, so failing to write it must not break a read that works today. I swallow any exception around that step alone, and the next load tries again. Failure on the main file is different: it still reaches the caller, and since the assignment now follows the return of LoadMachineID, the next request tries again instead of returning an unsaved ID. A caller that today fails once and then succeeds will keep failing until storage works, which is the honest result. If the main file gives no ID and reading the copy throws, that exception also gets out, because making a new ID while the old one may still exist would be the very fault I want to remove.

One small case comes along with this. A file holding an all-zero GUID parses successfully at present, so the getter returns Guid.Empty and reads the file again each time, as the field never looks filled. ReadMachineID uses Guid.Empty to mean that there is no ID, so such a file is now treated like a damaged one. Deleting only the main file also no longer resets the identity; anyone who wants that has to delete both.

Tests should pin down that a good main file is returned unchanged and gains a matching copy, that a truncated or missing main file is restored from the copy, that differing files resolve to the main one, and that a failed main write throws on consecutive requests. The static field means each case needs a fresh process or a reset through reflection, and the personal folder probably has to be redirected for the test run.

@@ -12,11 +12,15 @@
     {
         public const string AppName = "FiberChek Mobile";
 
+        private const string MachineIDFileName = "MachineID";
+        private const string MachineIDCopyFileName = "MachineID.bak";
+
         private static readonly object _machineIdLock = new object();
         private static Guid _machineID;
 
         /// <summary>
-        /// The ID of this machine: made once and kept in the app's private files.
+        /// The ID of this machine: made once and kept in the app's private files,
+        /// with a copy from which it is restored when its file is missing or damaged.
         /// </summary>
         public static Guid MachineID
         {
@@ -24,15 +28,8 @@
             {
                 lock (_machineIdLock)
                 {
-                    if (_machineID != Guid.Empty)
-                        return _machineID;
-                    var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MachineID");
-                    if (!File.Exists(path) || !Guid.TryParse(File.ReadAllText(path).Trim(), out _machineID))
-                    {
-                        _machineID = Guid.NewGuid();
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllText(path, _machineID.ToString());
-                    }
+                    if (_machineID == Guid.Empty)
+                        _machineID = LoadMachineID();
                     return _machineID;
                 }
             }
@@ -67,5 +64,40 @@
             var buildType = GetBuildType(buildProperties);
             return buildType == BuildType.Release ? name : name + " " + buildType;
         }
+
+        private static Guid LoadMachineID()
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var path = Path.Combine(folder, MachineIDFileName);
+            var copyPath = Path.Combine(folder, MachineIDCopyFileName);
+            var id = ReadMachineID(path);
+            if (id == Guid.Empty)
+            {
+                id = ReadMachineID(copyPath);
+                if (id == Guid.Empty)
+                    id = Guid.NewGuid();
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(path, id.ToString());
+            }
+            try
+            {
+                if (ReadMachineID(copyPath) != id)
+                    File.WriteAllText(copyPath, id.ToString());
+            }
+            catch (Exception)
+            {
+                // The ID itself is stored; the copy is tried again at the next load.
+            }
+            return id;
+        }
+
+        // Guid.Empty when the file is missing or holds no usable ID.
+        private static Guid ReadMachineID(string path)
+        {
+            Guid id;
+            if (File.Exists(path) && Guid.TryParse(File.ReadAllText(path).Trim(), out id))
+                return id;
+            return Guid.Empty;
+        }
     }
 }
